The web service tests have two weak spots. If the server process dies at start-up or hangs without printing anything, the fixture either blocks forever or lets every test fail later with confusing connection errors instead of saying the server never came up. The edge cases around firmware checks are also barely covered. Nothing tests a product missing from the catalogue, a device already on the latest firmware, or whether a bare serial is treated as the same device as its NUL-padded form. I want the fixture to fail fast and clearly, and these cases pinned down.

The constructor starts the server under mono and then calls server.StandardOutput.ReadLine() once to wait for the first line of output. That call has two failure modes. If the server exits before printing anything, the redirected stream closes and ReadLine returns null. The constructor ignores the result and goes on to build the client domain, so each test then fails against a port nobody is listening on. The exit code, which is the only useful clue, is lost. If the server starts but never writes a line, ReadLine blocks and the test run never finishes. The port handling makes the first case realistic. The listener is stopped before the server binds, so another process can take the port in between. A bad catalogue path or a missing executable would also end the process early.

I want the wait to distinguish three outcomes: a line arrived, the stream ended, or nothing arrived in a reasonable time. StreamReader.ReadLineAsync gives me a task I can Wait on with a timeout, and it needs no new import. I bind it to var, and TimeSpan is already in System. On timeout I kill the server and throw an InvalidOperationException saying it printed nothing within 30 seconds. When the result is null I call WaitForExit first so ExitCode is valid, then throw with that code.

I considered keeping the blocking ReadLine and only checking for null. That covers the crash but not the hang, and a run that never finishes is worse than a clear failure. I also considered checking HasExited after the read. But HasExited can still be false just after the stream closes, so WaitForExit on the null path is the dependable order. Throwing from the constructor means xUnit never calls Dispose. On the timeout path I kill the server myself for that reason. On the null path it has already exited.

As an example, take a server that exits with code 1 because the port was taken. Today the constructor returns normally, and RegistersDeviceAndGetsItsLatestFirmware fails deep inside the client's HTTP call. With the change, construction fails with "The server exited with code 1 before it was ready." Both the block comment at the top, which says the constructor waits for the first line, and the comment above the wait need to mention this failure.

Now the coverage. RegisterAndCheck exercises only the happy path for firmware. A Pill on firmware 100, version 1.0.0, finds 4300, version 3.2.0, in the catalogue. The only negative case is QueryDeviceName for product 4660, which returns an empty name. Nothing asks FirmwareAvailable about a product with no catalogue entry, or about a device that already runs exactly the catalogue's firmware. Those are the two natural "nothing to update" inputs, and a client that wrongly reported True for either would push a needless or impossible update.

Pill hard-codes product 8192 and firmware 100 / 1.0.0, so it can't express these devices. I'll add a small helper, OnFirmware, that takes serial, product ID, firmware ID and version and builds a Device with the same four fields Pill sets. Pill stays as it is because the existing tests depend on it. The new test registers both devices first, since the padded test suggests the check runs against registered devices. I give them different serials so both registrations come back REGISTERED and neither depends on the other. The expected string is "REGISTERED REGISTERED False False". I deliberately don't call GetFirmware on these devices, because nothing here says what it returns when no firmware is available, and I don't want to pin down behaviour nobody has specified.

The padding test asserts that two NULs and one NUL give the same token, and that the one-NUL serial finds firmware. The comment above it says the token hashes the serial without its padding, as the request carries it. The obvious next case is missing: the bare serial with no padding at all. If the stripping works, Pill("ABCDEF123456").GetToken() equals the padded token. Registering the bare serial after the padded one should then give ALREADY_REGISTERED, because the server sees the same serial twice. If padding leaked into the request, the bare registration would come back REGISTERED, a duplicate record for one physical device.

I extend RegisterPadded instead of writing a separate test because the state matters. The second registration only means something after the padded one in the same server. The first three values stay exactly as they are, so the existing checks are untouched. The expected string grows from "REGISTERED True True" to "REGISTERED True True True ALREADY_REGISTERED". I'll rewrite the comment inside RegisterPadded so it describes all five values.

Ordering between tests isn't a concern. xUnit builds a new instance of the class for each fact, and the constructor starts a fresh server each time. So each test starts with an empty registration store, and the new test's REGISTERED results don't depend on other tests running first. Dispose and Run are unchanged. The tests still fail only when the server does not come up or the client or server behaves differently from the catalogue and padding rules these comments describe.

@@ -3,8 +3,8 @@
  * second AppDomain, whose config file points ServiceURL at that server. Each test passes a static
  * method to Run, which executes it inside that domain. The method stores its outputs as one
  * space-joined string under the key result, and Run reads that string back. The constructor waits
- * for the server's first line of output before any test talks to it, and Dispose kills the
- * process.
+ * for the server's first line of output before any test talks to it, failing at once if the server
+ * exits or stays silent instead, and Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +38,21 @@
             // the working directory.
             server = Process.Start(new ProcessStartInfo("mono", "ZentatroServer.exe --port " + port + " --catalogue " + catalogue)
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir });
-            // Blocks until the server prints its first line, so requests are not sent before it is
-            // ready.
-            server.StandardOutput.ReadLine();
+            // Waits for the server's first line, so requests are not sent before it is ready. A
+            // server that dies at start-up (a bad catalogue, a taken port, a missing executable)
+            // closes its output, and one that hangs prints nothing; either way the tests would
+            // otherwise fail later with unrelated connection errors, or never finish.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(30)))
+            {
+                server.Kill();
+                throw new InvalidOperationException("The server printed nothing within 30 seconds of starting.");
+            }
+            if (firstLine.Result == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The server exited with code " + server.ExitCode + " before it was ready.");
+            }
             client = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = config });
         }
 
@@ -66,6 +78,9 @@
         static Device Pill(string serial) =>
             new Device { deviceSerial = serial, productId = "8192", currentFirmwareId = "100", firmwareVersion = "1.0.0" };
 
+        static Device OnFirmware(string serial, string productId, string firmwareId, string version) =>
+            new Device { deviceSerial = serial, productId = productId, currentFirmwareId = firmwareId, firmwareVersion = version };
+
         static void RegisterAndCheck()
         {
             Device device = Pill("ABCDEF123456");
@@ -84,20 +99,42 @@
             Assert.Equal("REGISTERED ALREADY_REGISTERED True 4300 3.2.0 Pill 0", Run(RegisterAndCheck));
         }
 
+        // A device whose product 4660 has no catalogue entry has nothing to update to, and neither
+        // does a Pill already on the catalogue's firmware 4300, version 3.2.0. Both are registered
+        // first, under different serials, so only the catalogue lookup decides the answer.
+        static void CheckWithoutNewerFirmware()
+        {
+            Device unknown = OnFirmware("ABCDEF654321", "4660", "100", "1.0.0");
+            Device current = OnFirmware("ABCDEF123456", "8192", "4300", "3.2.0");
+            Result(new RegisterDevice().RegisterZentatroDevice(unknown), new RegisterDevice().RegisterZentatroDevice(current),
+                   new ZentatroDeviceFirmwareCheck(new ZentatroHttpPostImpl(), unknown).FirmwareAvailable(),
+                   new ZentatroDeviceFirmwareCheck(new ZentatroHttpPostImpl(), current).FirmwareAvailable());
+        }
+
+        [Fact]
+        public void ReportsNoFirmwareForUnknownProductOrCurrentVersion()
+        {
+            Assert.Equal("REGISTERED REGISTERED False False", Run(CheckWithoutNewerFirmware));
+        }
+
         // The token hashes the serial without its NUL padding, as the request carries it, on every call.
         static void RegisterPadded()
         {
             // Two NULs on this serial and one on the other still give equal tokens, and the check
-            // finds firmware for the one-NUL serial.
+            // finds firmware for the one-NUL serial. The bare serial with no NULs gives the same
+            // token too, and registering it afterwards finds the padded registration instead of
+            // making a second one.
             Device padded = Pill("ABCDEF123456\0\0");
             Result(new RegisterDevice().RegisterZentatroDevice(padded), padded.GetToken() == Pill("ABCDEF123456\0").GetToken(),
-                   new ZentatroDeviceFirmwareCheck(new ZentatroHttpPostImpl(), Pill("ABCDEF123456\0")).FirmwareAvailable());
+                   new ZentatroDeviceFirmwareCheck(new ZentatroHttpPostImpl(), Pill("ABCDEF123456\0")).FirmwareAvailable(),
+                   padded.GetToken() == Pill("ABCDEF123456").GetToken(),
+                   new RegisterDevice().RegisterZentatroDevice(Pill("ABCDEF123456")));
         }
 
         [Fact]
         public void RegistersDeviceWhoseSerialHasNulPadding()
         {
-            Assert.Equal("REGISTERED True True", Run(RegisterPadded));
+            Assert.Equal("REGISTERED True True True ALREADY_REGISTERED", Run(RegisterPadded));
         }
     }
 }
